The registry value check in CheckShortCuts says the same things more than once. The test for a stop request, with its "Scan abgebrochen" exception, is written out twice. Null-reference and out-of-range errors have two handlers with identical bodies. The per-value reporting and its counter sit in the middle of the setup and error handling, so the scan sequence is hard to follow. Please simplify this so that each rule is stated once and Check reads as a short sequence of steps. Progress numbers, the current-value label, stop behaviour, traced errors and the returned list must stay as they are.

Check currently does several jobs at one level. It counts the subkeys, asks whether the scan should stop, reads the values, and then walks them, raising a progress report and a fixed label for each one and asking about the stop again. The counter for those reports is declared at the top of the method, outside the try, although only the loop uses it. Nothing here gives a wrong result; the cost is in reading and maintaining it.

The clearest repetition is the stop test. Both copies check StopSearch and throw a RegistryException with the text "Scan abgebrochen". If someone changes the exception or the text in one copy only, a stop before the values are read would look different from a stop during the walk. I want one private method, ThrowIfStopped, that holds the condition and the throw, called at the same two moments as today.

The second repetition is in the error handling. The clauses for NullReferenceException and ArgumentOutOfRangeException make the same Trace.WriteLine call with the same arguments. One clause with an exception filter naming both types says that directly. I prefer the filter to a shared tracing method, because a method would still leave two clauses whose bodies have to be kept equal. The file already uses the null-conditional operator, which arrived in the same language version as filters, so this asks nothing new of the compiler.

The filter needs some care, because the caught variable is now typed as Exception instead of the specific type. The Trace.WriteLine call with four arguments already accepts both specific types, so its parameter is probably Exception, but the build has to confirm that. The empty ObjectDisposedException clause stays ahead of the filtered one and keeps its precedence. A RegistryException from a stop does not match the filter, just as it matches neither of the two specific clauses now, so it passes on to whatever follows them.

The third step is to move the walk into its own private method, ReportValues, which takes the value list and the subkey count. The counter goes with it, since it has no meaning elsewhere. I considered folding only the stop test and leaving the loop where it is, but then Check would still mix scan setup with counter arithmetic. The loop variable stays unused, as it is today, because the walk reports only that a value was reached. The list is still assigned in Check, so the finally block there can dispose of it whether the walk finishes or throws.

Take a subkey count of 5 and three values, with no stop. The present lines start num at 1 and increment before reporting, so the progress pairs are 2 of 5, 3 of 5 and 4 of 5, each followed by the label "aktueller Registry Wert". The new lines give the same three pairs and labels in the same order. The odd first number is existing behaviour and its comment moves along with it; correcting it would be a visible change and does not belong here.

Now let the stop request arrive while the second value is being reported. Today the reports 2 and 3 go out, the test after the second label sees StopSearch, and the exception is thrown before a third report. With the new lines the test runs at the same point and throws the same type and text. If the stop is already set after the count, no values are read in either form. If the value list were null, the foreach would raise a NullReferenceException inside ReportValues, which still travels up into the try in Check and is traced there. The one small difference is that stack traces of such exceptions carry an extra frame for the private method.

Tests should pin the behaviour and not the structure: the progress pairs and labels for a short list, no reports at all for an empty one, and a stop both before the read and in the middle of the walk. A null-reference and an out-of-range error raised from a progress handler should each still end with the list being returned. The signature of Check does not change, so callers have nothing to adapt.

@@ -22,38 +22,20 @@
         public override RegKeyExList Check(ScanPath scanPath)
         {
             RegKeyList regKeyList = null;
-            var num = 1;
             try
             {
                 ScanPath = scanPath;
                 // The subkey count is read once, before the values, and is the total passed with
                 // every progress report.
                 int registrySubKeyCount = RegFunc.GetRegistrySubKeyCount(ScanPath.RegistryMainKey, ScanPath.StartSubKey);
-                if (StopSearch)
-                {
-                    throw new RegistryException("Scan abgebrochen");
-                }
+                ThrowIfStopped();
                 regKeyList = RegFunc.GetRegistryValues(ScanPath.RegistryMainKey, ScanPath.StartSubKey, ScanPath.SearchSubFoldes);
-                foreach (RegKey keyvalue in regKeyList)
-                {
-                    // num starts at 1, so the first report carries 2.
-                    ++num;
-                    OnProgress(new ProgressEventArgs(num, registrySubKeyCount));
-                    OnCurrentScannedKey(new StringReturnEventArgs("aktueller Registry Wert"));
-                    if (StopSearch)
-                    {
-                        throw new RegistryException("Scan abgebrochen");
-                    }
-                }
+                ReportValues(regKeyList, registrySubKeyCount);
             }
             catch (ObjectDisposedException ex)
             {
             }
-            catch (NullReferenceException ex)
-            {
-                Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, ex, GetType().Name);
-            }
-            catch (ArgumentOutOfRangeException ex)
+            catch (Exception ex) when (ex is NullReferenceException || ex is ArgumentOutOfRangeException)
             {
                 Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, ex, GetType().Name);
             }
@@ -68,5 +50,26 @@
             }
             return RegKeyExList;
         }
+
+        private void ReportValues(RegKeyList regKeyList, int registrySubKeyCount)
+        {
+            var num = 1;
+            foreach (RegKey keyvalue in regKeyList)
+            {
+                // num starts at 1, so the first report carries 2.
+                ++num;
+                OnProgress(new ProgressEventArgs(num, registrySubKeyCount));
+                OnCurrentScannedKey(new StringReturnEventArgs("aktueller Registry Wert"));
+                ThrowIfStopped();
+            }
+        }
+
+        private void ThrowIfStopped()
+        {
+            if (StopSearch)
+            {
+                throw new RegistryException("Scan abgebrochen");
+            }
+        }
     }
 }
